NoticeCases can save inside a caller's transaction, but it can only load on connections of its own. Code that saves notice cases in a transaction therefore cannot read them back through this class before committing: the load runs outside the transaction and may wait on its locks or return the old rows. Both loads, by condition and by notice case ID, should optionally run on a transaction and connection that the caller supplies. The caller's connection must survive disposal of the object, and ordinary loads must keep working as they do today, including after a transactional one.

The class header sums up the imbalance. There are two ways to save, one on the commands' own connections and one inside a caller's transaction, but the load methods only swap in a select command and fill a new set. Each command is created with its own connection from GConfiguration.ConnectionString, so a load always happens on a different connection from the one a transactional save uses. SQL Server treats the two as separate sessions, and the load has no view into the caller's uncommitted work.

Take a caller that opens a connection, begins a transaction and changes the Title of notice case "N100" from "Old" to "New" through the transactional save. It then calls LoadNoticeCaseByNoticeCaseID("N100") to check the row before committing. Today the select command runs on its own connection. Under ordinary locking reads it waits for the caller's own lock and probably ends in a timeout; with row versioning it returns "Old". Which of the two happens depends on database settings and on the stored procedure, which still have to be checked, but neither gives the caller "New".

With the load running on the caller's connection and enlisted in the same transaction, the same request reads "New", because a session always sees its own changes. The condition load gains in the same way: a condition that matches only rows inserted a moment ago in the transaction finds them instead of missing them or blocking. I want both loads covered, since a caller that can re-read by ID but not by condition would hit the same wall one step later.

The natural shape is an overload of each load method that also takes the SqlTransaction and SqlConnection. The one-argument forms keep their signatures, and the business rules layer, which calls them inside a using block, compiles and resolves exactly as before. I prefer this to a settable transaction property on the class, because a property would silently alter what later plain loads mean, while an overload makes the choice visible at each call.

The load commands are cached, so binding one to a caller's connection leaves it bound after the call returns. If a plain load then reused it, it would run on a connection the caller may have closed, or under a transaction that is already finished. The save side has this problem too and solves it with the callerConnection flag, which the plain overload reads before giving the commands fresh connections. I follow that pattern with a separate flag, callerLoadConnection. Sharing the existing one would be wrong: a plain load that cleared it would leave the save commands tied to the caller, and a plain save would do the same to the load commands.

One flag covers two cached commands, so the reset has to treat them together. Suppose a caller runs a transactional load by condition and then a plain load by ID. If the plain load repaired only the ID command and cleared the flag, the condition command would stay on the caller's connection with nothing left to record it. RestoreLoadConnections therefore resets every load command that exists, setting Transaction to null and assigning a new SqlConnection, and only then clears the flag. A command that does not exist yet needs nothing, since it is created with its own connection.

Disposal is the part most easily missed. Dispose currently disposes the connection of whatever SelectCommand is current, which is right while that connection always belongs to this class. After a transactional load it would belong to the caller, and leaving a using block around NoticeCases would close it under a transaction still in progress, which rolls the pending work back. So the connection is disposed only when callerLoadConnection is false. The command and the adapter are still disposed in both cases.

That test is sound because the flag always describes the most recent load. A transactional load sets it before filling, so it is true even if the fill throws, and a plain load clears it before it picks its select command. Whenever Dispose runs, a true flag means the current SelectCommand holds a borrowed connection, and a false one means it holds one of ours.

I considered putting the old connection back in a finally block after each transactional load, which would need neither a flag nor a change in Dispose. It is a reasonable alternative, but it would give the class two different conventions for the same situation, one for saving and one for loading. Matching the flag that is already there seems easier to follow, and the cost is one small method.

The new overloads keep the behaviour of the class in other respects. They throw ObjectDisposedException once the adapter is gone, fill a new NoticeCaseData each time, and write a failure audit entry before rethrowing. They never commit, roll back or explicitly close anything. An open connection stays open after Fill, which is what a caller in mid-transaction needs. A null transaction is passed through as it is: that reads on the supplied connection without enlisting, and SqlClient rejects it if that connection has a local transaction pending.

Tests need a real database, since the point is session visibility. The central one saves a changed row in a transaction, loads it by ID and by condition through the new overloads, expects the new values, then rolls back and expects a plain load to return the old ones. A second disposes the object straight after a transactional load and asserts that the connection is still open and the transaction can still commit.

A third should pin the reset across commands: a transactional load by condition, the caller's connection closed, a plain load by ID, then a plain load by condition, all on the same object. Both plain loads should succeed. It is the last call that would still run on the caller's connection if only the command in use were repaired, so the order matters. Finally, the class header and the summary on Dispose both describe connection ownership, so they have to mention the borrowed case or they become misleading.

@@ -4,8 +4,9 @@
  * GConfiguration.ConnectionString and cached for reuse. The load methods swap in a select command
  * and fill a new set. The two UpdateNoticeCase overloads attach the insert, update and delete
  * commands: one saves on the commands' own connections, the other inside a caller's transaction.
- * The callerConnection flag records which overload last configured the commands, and after Dispose
- * the load and update methods throw ObjectDisposedException.
+ * The callerConnection flag records which overload last configured the commands. Each load method
+ * also has an overload that reads inside a caller's transaction, tracked by callerLoadConnection.
+ * After Dispose the load and update methods throw ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
 		/// gives the commands fresh connections and clears it.
 		/// </summary>
 		private bool			callerConnection	=false;
+		/// <summary>
+		/// True while the last load ran on a caller's connection and transaction. The plain load
+		/// methods then give the load commands fresh connections and clear it.
+		/// </summary>
+		private bool			callerLoadConnection	=false;
 	
 		public NoticeCases()
 		{
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Nothing is released when disposing is false. Of the cached commands, only the current
-		/// SelectCommand and its connection are disposed, followed by the adapter.
+		/// SelectCommand and its connection are disposed, followed by the adapter. A connection
+		/// that the last load borrowed from a caller is left open for its owner.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -80,7 +87,7 @@
 			{
 				if(dsCommand.SelectCommand!=null)
 				{
-					if(dsCommand.SelectCommand.Connection!=null)
+					if(!callerLoadConnection && dsCommand.SelectCommand.Connection!=null)
 						dsCommand.SelectCommand.Connection.Dispose();
 					dsCommand.SelectCommand.Dispose();
 				}
@@ -232,6 +239,7 @@
 			}
 			// A fresh set is created on each call, so earlier results are never mixed in.
 			NoticeCaseData noticecaseData = new NoticeCaseData();
+			RestoreLoadConnections();
 			dsCommand.SelectCommand = GetLoadNoticeCaseByConditionCommand();
             dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
 			try
@@ -257,6 +265,7 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			NoticeCaseData noticecaseData = new NoticeCaseData();
+			RestoreLoadConnections();
 			dsCommand.SelectCommand = GetLoadNoticeCaseByNoticeCaseIDCommand();
 			dsCommand.SelectCommand.Parameters[NOTICECASEID_PARM].Value=noticecaseID;
 			try
@@ -273,6 +282,76 @@
 				throw e;
 			}
 			return noticecaseData;
+		}
+
+		public NoticeCaseData LoadNoticeCaseByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand==null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			NoticeCaseData noticecaseData = new NoticeCaseData();
+			// The caller owns conn and tx, so they are only borrowed here.
+			callerLoadConnection = true;
+			dsCommand.SelectCommand = GetLoadNoticeCaseByConditionCommand();
+			dsCommand.SelectCommand.Connection = conn;
+			dsCommand.SelectCommand.Transaction = tx;
+			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
+			try
+			{
+				dsCommand.Fill(noticecaseData,"NoticeCase");
+			}
+			catch(Exception e)
+			{
+				string strExceptionInfo="NoticeCases.LoadNoticeCaseByCondition:condition="+condition+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strExceptionInfo ); 
+				throw e;
+			}
+			return noticecaseData;
+		}
+
+		public NoticeCaseData LoadNoticeCaseByNoticeCaseID(string noticecaseID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand==null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			NoticeCaseData noticecaseData = new NoticeCaseData();
+			callerLoadConnection = true;
+			dsCommand.SelectCommand = GetLoadNoticeCaseByNoticeCaseIDCommand();
+			dsCommand.SelectCommand.Connection = conn;
+			dsCommand.SelectCommand.Transaction = tx;
+			dsCommand.SelectCommand.Parameters[NOTICECASEID_PARM].Value=noticecaseID;
+			try
+			{
+				dsCommand.Fill(noticecaseData,"NoticeCase");
+			}
+			catch(Exception e)
+			{
+				string strExceptionInfo="NoticeCases:LoadNoticeCaseByNoticeCaseID:noticecaseID="+noticecaseID+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strExceptionInfo ); 
+				throw e;
+			}
+			return noticecaseData;
+		}
+
+		private void RestoreLoadConnections()
+		{
+			if (!callerLoadConnection)
+				return;
+
+			// The flag covers both load commands, so both are reset before it is cleared.
+			if (loadCommand!=null)
+			{
+				loadCommand.Transaction = null;
+				loadCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			if (loadByIDCommand!=null)
+			{
+				loadByIDCommand.Transaction = null;
+				loadByIDCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			callerLoadConnection = false;
 		}
 
 		public bool UpdateNoticeCase(DataSet noticecaseData)
